Tuning the troop and hero formation offsets means typing numbers blind: nothing in the Scene view shows where they land. When the settings object is selected, let designers optionally see the no-wall starting positions for both sides. Off by default, with no effect on battles.

The header on troopPos says a troop's position is the list entry plus x, so a designer who changes either has to add the two in their head and then probably start a battle to see the result. The component only stores these numbers: Awake assigns instance, and nothing around it draws anything. The values are already editable without running the game, so the feedback should be available there too.

I want Unity's OnDrawGizmosSelected on this component, behind a checkbox called drawLayout. The fields are right here, so the markers follow the inspector values directly and need no second copy of the numbers. Drawing only on selection keeps the Scene view clean for everyone else, and a checkbox that starts at false means existing scenes look as they do today until someone ticks it. Spawning preview objects would be heavier and could leave debris in the scene. I leave the wall layout out, because it has its own distances such as wallTrapX and mixing both layouts in one picture would confuse more than it helps.

Take x at 40 and the first troopPos entry, (0,0,-5). Today selecting the object shows no marker for it. With drawLayout ticked, green wire spheres appear at (40,0,-5) and (-40,0,-5). A hero entry of (16,0,3) gives yellow spheres at (56,0,3) and (-56,0,3). The left side negates the whole X sum, so rows deeper in the formation sit further from zero on both sides. That the battle code mirrors the armies this way, around the world origin, is my inference and still has to be checked against the placement code.

An empty list simply draws nothing, and the drawing only reads the lists and x. SlgDef reads other settings through SlgArgs.instance, and both that field and its assignment in Awake stay as they are. A check in the editor should pin down three things: no markers with the box clear, two per entry with it ticked, and markers that move when x or an entry changes.

@@ -28,6 +28,9 @@
 	[Header("陷阱距离零点X开始排布")]
 	public float wallTrapX=26f;
 
+
+	[Header("选中时在Scene视图里画出没有城墙时的部队和英雄位置")]
+	public bool drawLayout = false;
 
     [Header("部队位置 = troopPos + x")]
     public List<Vector3> troopPos=new List<Vector3>{
@@ -154,6 +157,24 @@
 		// scene.
 		instance = this;
     }
+    private void OnDrawGizmosSelected()
+    {
+		if (!drawLayout) return;
+		DrawPositions(troopPos, Color.green);
+		DrawPositions(heroPos, Color.yellow);
+    }
+    /// <summary>
+    /// Marks each position at its distance from zero on the right, and mirrored on the left.
+    /// </summary>
+    private void DrawPositions(List<Vector3> positions, Color color)
+    {
+		Gizmos.color = color;
+		foreach (Vector3 pos in positions)
+		{
+			Gizmos.DrawWireSphere(new Vector3(x + pos.x, pos.y, pos.z), 1f);
+			Gizmos.DrawWireSphere(new Vector3(-x - pos.x, pos.y, pos.z), 1f);
+		}
+    }
     /// <summary>
     /// A static default of true, shared by every instance and not shown in the inspector.
     /// </summary>
